Only Registry.pol is protected when a save fails halfway. gpt.ini is written straight over the existing file, and copies of either file are written straight over whatever sits at the destination, so an interrupted operation can lose good content with nothing to replace it. A failed Registry.pol save can also leave its temporary file in the policy folder. Every write and copy should end with either the complete new file or the untouched previous one, and a failure should still reach the caller without leaving debris behind. Contents, encoding and return values must stay as they are.

The three kinds of output here do not get the same care. EscribirPol writes to a sibling file ending in .bisturi.tmp and then moves it over Registry.pol, so a write that breaks partway never touches the real file. EscribirGptIni calls File.WriteAllText directly on RutaGpt, and CopiarPol and CopiarGptIni call File.Copy directly on destino with overwrite: true. Those three start by destroying the earlier content and only then try to supply the new one.

That matters most for gpt.ini, because it belongs to the same policy folder as the Registry.pol files. Taking care over one and not the other leaves a gap exactly where the two have to agree. The copies matter for a similar reason: a caller that asks for one probably wants something to go back to, and a failed second copy can cost it the good first one.

EscribirPol has a smaller gap of its own. If File.WriteAllBytes fails, or if it succeeds and File.Move fails, nothing removes the temporary file. The exception reaches the caller, but Registry.pol.bisturi.tmp stays in the scope folder until a later save happens to reuse that name.

Take gpt.ini holding "[General]\r\nVersion=65537\r\n", which is 26 bytes in ASCII, and a save of a longer text that fails after the file is opened. Under the present lines the 26 bytes are already gone, and gpt.ini is empty or cut short. Under the new lines the failure happens in gpt.ini.bisturi.tmp, that file is removed, the exception continues, and gpt.ini still holds its 26 bytes. As a second case, take EscribirPol on Windows when the existing Registry.pol is read-only. Today the move is refused and the complete temporary file stays beside it; afterwards the move is refused with the same exception and the temporary file is gone.

I could repeat the temp-and-move steps in each method, but the cleanup makes the sequence long enough that four copies would drift apart. Instead I put it in one private method, Reemplazar, which takes the target path and an Action<string> that fills whatever path it is given. File.WriteAllBytes, File.WriteAllText and File.Copy all fit that shape, so each caller keeps its own call and only changes where it points. File.Replace is another candidate, but it requires the target to exist already, so a first save would need a separate branch. File.Move with overwrite: true covers both cases and is what EscribirPol relies on already.

I keep the fixed temporary name and do not generate a unique one. A process killed between the write and the move runs no cleanup at all, and with random names each such accident would leave another file behind. With a fixed name the next replacement of the same target clears the leftover first. The price is that two simultaneous writers to one target share a temporary file, but that is already so for EscribirPol, and I do not set out to support it.

Copies bring one extra wrinkle. File.Copy carries attributes over, so copying a read-only source yields a read-only temporary file, and File.Delete refuses those on Windows. BorrarTemporal therefore resets the attributes to Normal before deleting. It also swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the error that caused it. The bare throw in Reemplazar keeps the original exception and its stack. When the copy succeeds, the attributes travel with the moved file, so the destination ends up with the ones File.Copy gives it.

Some effects can be noticed from outside. Replacing needs room for old and new content at once, and permission to create a file beside the target. A replaced gpt.ini or copy is a new file, so it takes its permissions from the folder and does not keep any set on the old file; Registry.pol already behaves that way. An error raised while filling the temporary file may mention the .bisturi.tmp path. Copying a file onto itself, which File.Copy probably rejects as in use, now simply succeeds. None of these seems a reason to keep overwriting in place.

The rest holds still. EscribirGptIni still creates Carpeta and writes with Encoding.ASCII, EscribirPol still creates the scope folder first, and both copies still return false before anything is touched when the source is absent. I do not create a missing destination folder: the copy fails there today and keeps failing. Nor do I claim protection against power loss, since nothing here forces the data to disk before the move.

Tests should pin both failure points. Placing a directory at gpt.ini.bisturi.tmp makes the filling step fail, and gpt.ini must then keep its old text. Passing an existing directory as destino makes the move fail, and no .bisturi.tmp file may remain beside it. A successful copy over an existing destination should match the source byte for byte, and a stale read-only temporary file should not block the next save.

@@ -2,6 +2,8 @@
  * Stores the two Registry.pol files and gpt.ini under one Group Policy folder on disk. Each policy
  * file lives at Carpeta\<scope>\Registry.pol, where scope must be Machine or User, and gpt.ini
  * sits directly in Carpeta. Reads return null when the file is absent, and copies return false.
+ * Every write and copy replaces its target in one step: if it fails, the previous target is still
+ * there, the temp file is removed and the exception reaches the caller.
  */
 #pragma warning disable CS8618, CS0067, CA1416
 using System;
@@ -31,6 +33,43 @@
 
     private string RutaGpt => Path.Combine(Carpeta, "gpt.ini");
 
+    // Lets producir fill a sibling temp file and then moves it over the target, so a write or copy
+    // that fails partway leaves the previous target in place. The temp name is fixed on purpose:
+    // one left behind by a killed process is cleared by the next replacement and never piles up.
+    private static void Reemplazar(string ruta, Action<string> producir)
+    {
+        string tmp = ruta + ".bisturi.tmp";
+        BorrarTemporal(tmp);
+        try
+        {
+            producir(tmp);
+            File.Move(tmp, ruta, overwrite: true);
+        }
+        catch
+        {
+            BorrarTemporal(tmp);
+            throw;
+        }
+    }
+
+    // Best effort: a temp file that cannot be removed must not hide the error that matters.
+    private static void BorrarTemporal(string tmp)
+    {
+        try
+        {
+            if (!File.Exists(tmp)) return;
+            // File.Copy carries the read-only attribute over, and File.Delete refuses such files.
+            File.SetAttributes(tmp, FileAttributes.Normal);
+            File.Delete(tmp);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public byte[]? LeerPol(string ambito)
     {
         string ruta = RutaPol(ambito);
@@ -43,11 +82,7 @@
         string ruta = RutaPol(ambito);
         // Creates the scope subfolder first, so a fresh folder can receive its first Registry.pol.
         Directory.CreateDirectory(Path.GetDirectoryName(ruta));
-        // Writes to a sibling temp file and then moves it over the target, so a write that fails
-        // partway leaves the previous Registry.pol in place.
-        string tmp = ruta + ".bisturi.tmp";
-        File.WriteAllBytes(tmp, bytes);
-        File.Move(tmp, ruta, overwrite: true);
+        Reemplazar(ruta, tmp => File.WriteAllBytes(tmp, bytes));
     }
 
     public void BorrarPol(string ambito)
@@ -59,7 +94,8 @@
     {
         string ruta = RutaPol(ambito);
         if (!File.Exists(ruta)) return false;
-        File.Copy(ruta, destino, overwrite: true);
+        // An earlier copy at destino survives if this one fails.
+        Reemplazar(destino, tmp => File.Copy(ruta, tmp, overwrite: true));
         return true;
     }
 
@@ -72,13 +108,14 @@
     public void EscribirGptIni(string texto)
     {
         Directory.CreateDirectory(Carpeta);
-        File.WriteAllText(RutaGpt, texto, Encoding.ASCII);
+        Reemplazar(RutaGpt, tmp => File.WriteAllText(tmp, texto, Encoding.ASCII));
     }
 
     public bool CopiarGptIni(string destino)
     {
         if (!File.Exists(RutaGpt)) return false;
-        File.Copy(RutaGpt, destino, overwrite: true);
+        // An earlier copy at destino survives if this one fails.
+        Reemplazar(destino, tmp => File.Copy(RutaGpt, tmp, overwrite: true));
         return true;
     }
 
